Toolbar button models never go away. Each one attaches itself to the program-wide language event when it is created and never lets go, so every button ever built stays in memory, together with its command and control, for as long as the program runs. This happens even to buttons that have no resource key and so can never be renamed. A button that nothing else uses should be free to be reclaimed, and one without a key should not listen at all. Buttons in use that have a key must still change their name when the language changes, and creating and filling in a button must work as before.

The constructor of ToolButtonModel does one thing: it adds ToolButtonModel_UpdateLanguageEvent to UpdateLanguageEvent on the object returned by RadioNotification.getInstence(). The handler is an instance method, so the delegate stored in the event carries a strong reference to the model. The class has no matching unsubscription, and a caller cannot supply one because the handler is private. The object behind getInstence is probably a singleton that lives as long as the process, so each model probably does too.

The model is not a small thing to keep. It has a field for a ToolBtnControl, and its command can capture more. Callers build commands as lambdas that call methods of their own view model, such as InstallOrUnInstallCommand, so one retained button can keep a whole detail page's view model reachable. If pages rebuild their buttons on each visit, which I think is likely but have not checked, the retained set grows with ordinary use, and each language change runs the handler of every button ever made.

Some of that listening has no purpose. The handler acts only when ToolBtnNameKey is neither null nor empty. A button whose ToolBtnName is assigned directly and which never receives a key is subscribed all the same, and every notification it gets does nothing. So there are two separate facts to respect: a button without a key has no reason to be attached, and a button with a key has a reason to be told but no reason to be kept alive by the teller.

The obvious remedy is a Dispose or Detach method that pages call when they drop their buttons. I decide against it, because the models are created in several view models with a plain new ToolButtonModel(), and every one of those places would have to learn when a button is finished with. One that forgets brings the leak back without any sign. The class that makes the subscription is the right place to make it harmless, and then no caller has to change.

So I put a small private object, LanguageSubscription, between the event and the model. The event holds the subscription strongly, and the subscription holds the model only through a WeakReference. When the event fires, OnLanguageUpdated looks up the target. If the model is alive it calls RefreshNameFromKey, which has the same body as the present handler. If the model is gone it removes itself from the event. Removing a handler while the event is being raised is safe for an ordinary .NET event, since the raise works on an immutable invocation list.

The second half is when to attach. The key is a public field today, so the class cannot know when one arrives. I turn ToolBtnNameKey into a property with the same name and type, and its setter creates the subscription the first time it receives a non-empty key. Assignments such as ToolBtnNameKey = "Common_id_19" compile unchanged. The differences between a field and a property are that it can no longer be passed by ref and that separately built assemblies need a rebuild. I expect neither to matter here, but a search for ref uses is worthwhile.

With the constructor's only statement gone, the explicit constructor has nothing to do, and the implicit public one serves new ToolButtonModel() equally well. The setter deliberately does not load the name. Today, assigning a key leaves ToolBtnName alone until the next language change, and callers may have set a name of their own beforehand. Changing that would be a separate decision, so the property's comment says it plainly.

Take a button given the key "Common_id_19" and then dropped by its page. Under the present lines the event still references it, so the collector can never take it, and the next language change looks up "Common_id_19" and assigns a name nobody sees. Under the new lines only the subscription is referenced by the event. Once the model has been collected, the next language change finds a null target, unsubscribes, and performs no lookup. If that same button is still held by its page, the lookup runs and the ToolBtnName setter notifies the bindings, as it does now.

Now take a button with ToolBtnName set to "Rename" and no key. Today it is attached at construction, and a language change calls its handler, which sees a null key and leaves "Rename" in place. With the new lines nothing is attached, the name is still "Rename" after the change, and the model has no tie to the event at all.

A few edges need care. Assigning a second key must not attach twice, so the setter checks that _languageSubscription is null first, and the existing subscription reads whichever key is current. Clearing the key leaves the subscription in place, which does no harm: it is weak, and the empty-key check in RefreshNameFromKey still leaves the name as it is. That check therefore has to stay, even though a subscription only begins with a real key. The model refers to its subscription, but the subscription refers back only weakly, so nothing reachable from the event leads to the model.

One remainder is honest to state. After a keyed model is collected, its subscription stays in the event until the next language change. It holds little more than a weak reference, so the cost is tiny next to a model with its command and control. Sweeping sooner would take a shared list and locking, which I do not think this warrants.

Tests should pin down the lifetime and the behaviour together. One creates a keyed model in a separate non-inlined method, keeps only a weak reference, forces a collection and expects the target to be gone; the same goes for a model without a key. Another holds a keyed model, raises the language event and expects ToolBtnName to match the resource, with a single change notification even after the key has been assigned twice. A last one expects that assigning or clearing a key does not by itself alter the name.

@@ -1,10 +1,12 @@
 /*
- * Bindable state for one toolbar button whose displayed name follows the current language. The
- * constructor subscribes each instance to the program-wide language event. On each change the
- * handler reads ToolBtnName again from the resources using ToolBtnNameKey, and leaves the name as
+ * Bindable state for one toolbar button whose displayed name follows the current language. An
+ * instance starts to follow the program-wide language event when it first gets a ToolBtnNameKey,
+ * and the event refers to it only weakly, so it never keeps an unused button alive. On each change
+ * ToolBtnName is read again from the resources using ToolBtnNameKey, and the name is left as
  * it is when the key is null or empty. StyleName, ToolButtonCommand, IsBtnEnabled and ToolBtnName
  * notify bindings when set, while ToolBtnType and ToolBtnControlObj are plain storage.
  */
+using System;
 using AndroidTransfer.Controls;
 using AndroidTransfer.Utilities;
 
@@ -12,12 +14,8 @@
 {
     public class ToolButtonModel : ViewModelBase
     {
-        public ToolButtonModel()
-        {
-            RadioNotification.getInstence().UpdateLanguageEvent += ToolButtonModel_UpdateLanguageEvent;
-        }
-
-        private void ToolButtonModel_UpdateLanguageEvent()
+        // Called by LanguageSubscription on each language change while this button is alive.
+        private void RefreshNameFromKey()
         {
             if (!string.IsNullOrEmpty(ToolBtnNameKey))
             {
@@ -33,14 +31,12 @@
 
 
         private string _toolBtnName = "";
+        private string _toolBtnNameKey;
         private ToolButtonType _toolBtnType;
         private ToolBtnControl _toolBtnControlObj;
 
-        /// <summary>
-        /// Resource key used to refresh ToolBtnName on a language change. Setting ToolBtnName
-        /// directly does not store a key, so a name set that way is not refreshed.
-        /// </summary>
-        public string ToolBtnNameKey;
+        // Null until the first non-empty key is set, so a button without a key never listens.
+        private LanguageSubscription _languageSubscription;
 
         #region 属性变更时通知
 
@@ -84,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Resource key used to refresh ToolBtnName on a language change. Setting the key does not
+        /// change the current name. Setting ToolBtnName directly does not store a key, so a name
+        /// set that way is not refreshed.
+        /// </summary>
+        public string ToolBtnNameKey
+        {
+            get { return _toolBtnNameKey; }
+            set
+            {
+                _toolBtnNameKey = value;
+                if (_languageSubscription == null && !string.IsNullOrEmpty(value))
+                {
+                    _languageSubscription = new LanguageSubscription(this);
+                }
+            }
+        }
+
         public ToolButtonType ToolBtnType
         {
             get { return _toolBtnType; }
@@ -102,5 +116,32 @@
             }
         }
         #endregion 属性变更时通知
+
+        /// <summary>
+        /// Stands between the language event and one button. The event holds this object, and this
+        /// object holds the button only weakly.
+        /// </summary>
+        private sealed class LanguageSubscription
+        {
+            private readonly WeakReference _owner;
+
+            public LanguageSubscription(ToolButtonModel owner)
+            {
+                _owner = new WeakReference(owner);
+                RadioNotification.getInstence().UpdateLanguageEvent += OnLanguageUpdated;
+            }
+
+            private void OnLanguageUpdated()
+            {
+                ToolButtonModel owner = _owner.Target as ToolButtonModel;
+                if (owner == null)
+                {
+                    // The button has been collected, so nothing is left to refresh.
+                    RadioNotification.getInstence().UpdateLanguageEvent -= OnLanguageUpdated;
+                    return;
+                }
+                owner.RefreshNameFromKey();
+            }
+        }
     }
 }
